The device agent tests repeat the same plumbing in every test. Two tests build the same session store by hand just to start the agent, and the games library is built from the same temp folder in two places. Each test also writes out its own command-state asserts. These always come as an "it succeeded" or a "failed with an error" pair. In the launch test, the install of the package the launch depends on is not even checked. The tests should read as the scenario they cover. A failed setup step should be reported at the step that failed, not further down.

The test class has three tests, and two of them start the agent with the same argument: a new PlaySessionStore over the "sessions.db3" entry of the temp folder. Only the closed-session test needs to hold on to the store, because it inserts a row before the agent starts and counts closed rows afterwards. For the other two, the store is noise they have to spell out. So StartAgentAsync should take the store as an optional argument and build the default one itself when none is passed. The closed-session test keeps passing its own instance unchanged.

The games folder has a similar small repetition. StartAgentAsync builds a FileSystemGameLibrary over `_temp["games"]` for the agent, and the install test builds another one over the same key to check what landed on disk. The comment in StartAgentAsync explains that installer and library must share one folder. A single private method that returns a library over that folder states this once and keeps the two uses in step. The installer still takes `_temp["games"]` directly, because it is a different type.

The bigger duplication is in how command results are checked. RunAsync only waits for the command to leave "pending" and returns it whatever its state. Then each caller asserts on it. The install test asserts `"succeeded"` on its result. The launch test asserts `"succeeded"` inline on the launch. In its loop over Install and Launch for the missing package, it asserts `"failed"` together with a non-empty Error. Those are two recurring shapes: a command that must succeed, and a command that must fail with a message. I want two helpers next to RunAsync, one for each shape. Each runs the command, asserts the state (and, for failure, the error), and returns the CommandView. RunAsync itself stays as it is, because it is the primitive both helpers build on.

I considered going one step further and letting RunAsync take an expected state. That would mix the "wait for completion" job with assertions, though, and the failure case also needs the error check. A boolean or string parameter would either drop that check or grow a branch. Two named helpers keep every call site a single readable line.

There is one real gap the helpers close. In the launch test, the line `await RunAsync(DeviceCommandKinds.Install, "dev.test.pong");` ignores its result. If that install failed, the test would go on and fail later, at the launch assertion. It would report a failed launch when the actual cause was the install. Switching that line to the success helper adds an assertion where there was none. It loosens nothing: the launch test still requires both missing-package commands to end in "failed" with a non-empty error, and it still requires the launch of "DEV.test.pong" to succeed and LaunchRequested to carry "DEV.test.pong".

For an example, take the install test with "dev.test.pong". Today it runs the command into `result`, asserts `"succeeded"`, asserts `changed`, then asserts a single installed game with id "dev.test.pong". With the new lines it runs the command through the success helper, which asserts `"succeeded"` before returning. Then it asserts `changed` and the single game read through the shared library method. The checks and their order are the same. The variable `result` goes away because nothing else reads it. For "dev.test.missing" with Launch, the failure helper asserts `"failed"` and a non-empty Error, exactly as the loop body does today.

As for edge cases, the default store is built lazily inside StartAgentAsync, so each test instance still gets its own file under its own TempDir. That matters because the class already relies on a fresh device id and temp folder per instance to keep tests apart. The closed-session test passes its pre-filled store explicitly, so the `??=` does not replace it. The optional parameter is nullable, and the test project presumably has nullable annotations on, given `string?` in TestDevice.

Nothing outside this class calls these private helpers, so no other code has to follow. The file's comments stay true: the shared-folder comment still describes the installer and library, and the loop comment about Install and Launch failing with a non-empty error still describes what the failure helper asserts.

@@ -32,14 +32,18 @@
     private readonly TestDevice _device = new();
     public void Dispose() => _temp.Dispose();
 
-    private async Task<DeviceAgent> StartAgentAsync(PlaySessionStore sessions)
+    private FileSystemGameLibrary Library() => new(_temp["games"]);
+
+    // Tests that do not seed sessions before the agent starts get a fresh store in the temp folder.
+    private async Task<DeviceAgent> StartAgentAsync(PlaySessionStore? sessions = null)
     {
+        sessions ??= new PlaySessionStore(_temp["sessions.db3"]);
         var client = await server.SignedInClientAsync();
         // The installer and the library share one games folder, so a package the store installer
         // writes is what the library reads back, both for the agent and for the check after
         // install.
         var installer = new GamePackageInstaller(_temp["games"]);
-        var agent = new DeviceAgent(client, new FileSystemGameLibrary(_temp["games"]),
+        var agent = new DeviceAgent(client, Library(),
             new StoreInstaller(client, installer, _temp["cache"], NullLogger<StoreInstaller>.Instance), installer, _device,
             new PlaySessionTracker(sessions, client, _device, NullLogger<PlaySessionTracker>.Instance),
             NullLogger<DeviceAgent>.Instance, TimeSpan.FromMilliseconds(100));
@@ -58,42 +62,52 @@
         return Poll.Until(() => server.State.Commands(_device.Id).FirstOrDefault(c => c.Id == queued.Id && c.State != "pending"));
     }
 
+    private async Task<CommandView> RunToSuccessAsync(string kind, string packageId)
+    {
+        var command = await RunAsync(kind, packageId);
+        Assert.Equal("succeeded", command.State);
+        return command;
+    }
+
+    private async Task<CommandView> RunToFailureAsync(string kind, string packageId)
+    {
+        var command = await RunAsync(kind, packageId);
+        Assert.Equal("failed", command.State);
+        Assert.False(string.IsNullOrEmpty(command.Error));
+        return command;
+    }
+
     [Fact]
     public async Task An_install_command_installs_the_game_and_is_reported_done()
     {
-        var agent = await StartAgentAsync(new PlaySessionStore(_temp["sessions.db3"]));
+        var agent = await StartAgentAsync();
         var changed = false;
         agent.LibraryChanged += (_, _) => changed = true;
 
-        var result = await RunAsync(DeviceCommandKinds.Install, "dev.test.pong");
+        await RunToSuccessAsync(DeviceCommandKinds.Install, "dev.test.pong");
 
-        Assert.Equal("succeeded", result.State);
         Assert.True(changed);
-        var game = Assert.Single(await new FileSystemGameLibrary(_temp["games"]).GetInstalledGamesAsync());
+        var game = Assert.Single(await Library().GetInstalledGamesAsync());
         Assert.Equal("dev.test.pong", game.Id);
     }
 
     [Fact]
     public async Task A_launch_command_raises_LaunchRequested_for_an_installed_game_and_a_missing_package_fails()
     {
-        var agent = await StartAgentAsync(new PlaySessionStore(_temp["sessions.db3"]));
+        var agent = await StartAgentAsync();
         var launched = new TaskCompletionSource<string>();
         agent.LaunchRequested += (_, id) => launched.TrySetResult(id);
 
         // A package that is neither in the store nor installed makes both Install and Launch fail
         // with a non-empty error, and neither raises LaunchRequested.
         foreach (var kind in new[] { DeviceCommandKinds.Install, DeviceCommandKinds.Launch })
-        {
-            var failed = await RunAsync(kind, "dev.test.missing");
-            Assert.Equal("failed", failed.State);
-            Assert.False(string.IsNullOrEmpty(failed.Error));
-        }
+            await RunToFailureAsync(kind, "dev.test.missing");
         Assert.False(launched.Task.IsCompleted);
 
-        await RunAsync(DeviceCommandKinds.Install, "dev.test.pong");
+        await RunToSuccessAsync(DeviceCommandKinds.Install, "dev.test.pong");
         // The launch succeeds with the id in different case, and LaunchRequested carries the id as
         // the command spelled it.
-        Assert.Equal("succeeded", (await RunAsync(DeviceCommandKinds.Launch, "DEV.test.pong")).State);
+        await RunToSuccessAsync(DeviceCommandKinds.Launch, "DEV.test.pong");
         Assert.Equal("DEV.test.pong", await launched.Task);
     }
 
